Renaming a results graph accepts names that make the graph hard to find again. A name of only spaces leaves a blank label, stray spaces around a name are kept, and a graph can take the name another graph on the same sheet already has. Confirming an empty box just closes the dialog without a word. Trim the name, and when it is blank or already used on that sheet, ignoring case, say so and ask again, offering a free numbered variation for a used name. Cancelling, or confirming the current name, must always leave the graph as it is.

The rename handler opens an InputDialog with the current name, and on an explicit true result it tests the input with string.IsNullOrEmpty and writes it straight to _graph.Name. That single test is the only rule a name has to pass. Everything else a user can type becomes the label of the node, because GraphName simply returns _graph.Name.

Three weak spots follow. An input of three spaces is not empty, so the graph ends up with a label that looks like nothing. An input such as "Latency " keeps its trailing space. And nothing compares the input with the other graphs on the sheet, so two nodes can both read "Latency", with different search selections beneath them and no way to tell them apart by label.

There is a fourth, quieter problem: an empty input after OK falls through the inner condition and the handler ends. The user has confirmed the dialog, it disappears, and the old name is still there with no explanation. If I start refusing more kinds of input in that same silent way, this gets worse, so refusing a name and explaining the refusal have to come together.

The natural shape is therefore a loop: ask, judge the input, and either accept it or ask again with a prompt that gives the reason. Each round constructs a new InputDialog, since a WPF window cannot be shown again once it has closed, and InputDialog is probably such a window given its ShowDialog call. The constructor arguments stay a prompt and a starting text, so the dialog itself needs nothing new.

To judge whether a name is used I need the other graphs on the sheet. The parent arrives as a plain object in _parentSheet, and the header comment says the owner is either a summary or a group sheet. Each of those has a ResultGraphs collection that this view model is added to, so I can walk that collection and compare GraphName values. A parent of any other type yields an empty set, which means only the blank rule applies there.

I prefer the sheet's bound collection to the graphs in the report configuration. It holds exactly the labels the user is looking at, and its elements let me leave out the current node with a plain reference comparison. I also look it up at the moment of renaming instead of keeping it from the constructor: a sheet creates its nodes while it is filling its own list, and graphs come and go later, so a late lookup is the one that cannot be stale.

The comparison ignores case, using the current culture because these are names typed and read by people. "latency" next to "Latency" is nearly as confusing as an exact repeat. I trim the sibling's name as well, since a name saved earlier may still carry spaces, and treat a null one as empty so the check cannot fail on it.

Take a sheet with graphs "Latency" and "Errors", and rename "Errors" to "latency ". Today the input is non-empty, so _graph.Name becomes "latency " with its space, and the sheet shows two near-identical labels. With the new rules the input is trimmed to "latency", it matches the sibling, and the dialog opens again saying that another graph on this sheet is already named "latency", with "latency (2)" in the box. Confirming that gives the graph a distinct name.

The second example is three spaces. Today IsNullOrEmpty returns false for it and the label goes blank. Under the new rules the trimmed length is 0, so the prompt says the name cannot be blank and the box holds the current name again. A truly empty box takes the same path, which is a deliberate change from closing silently.

Offering a variation, and not merely the rejected text, keeps the second round short: the user can accept it with one confirmation or type something else. The number starts at 2 and rises until no sibling has the result, and it ends because a sheet holds a finite number of graphs. If the graph being renamed is itself "Latency (2)", typing "Latency" offers "Latency (2)" back, and confirming that just keeps what it has, which seems right to me.

Confirming the current name needs care. A configuration from before these rules may already contain two graphs with one name, or a name with stray spaces. If the user opens the dialog on one of those and presses OK without typing, being told the name is taken would be irritating. So the raw input is compared with _graph.Name first, and a match returns at once. The only thing lost is an assignment and a notification for a value that did not change.

Changing only the case of a graph's own name still has to work. Going from "latency" to "Latency" is not equal under the exact comparison, so it moves on to the rules, and the sibling check leaves this node out, so nothing blocks it. The accepted name is then stored and GraphName is raised explicitly, because the property has no setter that could do it.

The scope is one sheet. The same name on the summary sheet and on the group sheet stays allowed, since the sheet already tells the two apart. Adding a graph is also untouched: that happens in the view model that builds the sheets, and whatever name a new graph starts with is decided outside this class. The constructor keeps its signature, so the places that create these nodes compile as before, and RenameGraphCommand is still wired to the same handler.

Tests should pin down the outcomes per input: trimmed text is stored, blank text and a sibling's name in any case are refused, the offered number skips ones already in use, the current name passes even when duplicated, and cancelling in a later round leaves the name alone. GraphName should be raised exactly once on a real rename and not otherwise. The handler opens a modal dialog directly, so these checks probably have to drive the window through UI automation or be done by hand.

@@ -3,8 +3,11 @@
  * from the search config, and each child's IsSelected change is re-raised here so the graph's
  * check box refreshes. Setting the node pushes one value to every child. The node can also remove
  * the graph from whichever sheet owns it, summary or group, in both the report configuration and
- * that sheet's bound collection, and it renames the graph through a dialog.
+ * that sheet's bound collection, and it renames the graph through a dialog, which asks again while
+ * the name is blank or already used by another graph on the same sheet.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Garrezo.AdvancedSearch.Infrastructure;
@@ -20,10 +23,19 @@
         private readonly object _parentSheet;
         private readonly ISearchConfig _searchConfig;
 
+        // Prompts of the rename dialog. The last two tell why the previous input was refused.
+        private const string RenamePrompt = "Enter a new name for the graph.";
+        private const string BlankNamePrompt = "The name cannot be blank. Enter a new name for the graph.";
+        private const string TakenNamePrompt = "Another graph on this sheet is already named \"{0}\". Enter a different name for the graph.";
+
         /// <summary>
         /// Graph's search selections
         /// </summary>
         public ObservableCollection<ResultsGraphSearchFieldViewModel> Fields { get; private set; }
+        /// <summary>
+        /// Graph's label. Renaming keeps it distinct on its sheet, but a loaded configuration may
+        /// still hold repeated names.
+        /// </summary>
         public string GraphName { get { return _graph.Name; } }
         public bool HasChildren { get { return Fields.Count > 0; } }
         /// <summary>
@@ -62,6 +74,9 @@
         }
 
         public ICommand RemoveGraphCommand { get; private set; }
+        /// <summary>
+        /// Asks for a new name until it is usable or the user cancels.
+        /// </summary>
         public ICommand RenameGraphCommand { get; private set; }
 
         public ResultsGraphViewModel(ResultsGraph graph, object parentSheet, ISearchConfig searchConfig, IReviewConfig reviewConfig)
@@ -90,6 +105,47 @@
                 OnPropertyChanged("IsSelected");
         }
 
+        #region GRAPH NAME RULES
+        /// <summary>
+        /// Returns the graphs of the sheet that owns this one, itself included, or none when the
+        /// parent is neither a summary nor a group sheet.
+        /// </summary>
+        private IEnumerable<ResultsGraphViewModel> GetSheetGraphs()
+        {
+            if (_parentSheet is SummarySheetViewModel)
+                return ((SummarySheetViewModel)_parentSheet).ResultGraphs;
+            if (_parentSheet is GroupSheetViewModel)
+                return ((GroupSheetViewModel)_parentSheet).ResultGraphs;
+            return new ResultsGraphViewModel[0];
+        }
+
+        /// <summary>
+        /// Returns true when another graph on the same sheet has the given trimmed name, ignoring
+        /// case.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (var rgvm in GetSheetGraphs())
+            {
+                var otherName = (rgvm.GraphName ?? string.Empty).Trim();
+                if (rgvm != this && string.Equals(otherName, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name with the first free number after it, for example "Latency (2)".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var number = 2;
+            while (IsNameTaken(string.Format("{0} ({1})", name, number)))
+                number++;
+            return string.Format("{0} ({1})", name, number);
+        }
+        #endregion
+
         #region COMMAND EVENT HANDLERS
         /// <summary>
         /// Occurs when removing a graph from its parent sheet.
@@ -118,18 +174,38 @@
         /// </summary>
         private void OnRenameGraph(object parameter)
         {
-            var inputDialog = new InputDialog("Enter a new name for the graph.", _graph.Name);
-            bool? dialogResult = inputDialog.ShowDialog();
-            // Only an explicit true result with non-empty input renames the graph. GraphName reads
-            // _graph.Name and has no setter, so it needs the explicit notification to refresh.
-            if (dialogResult == true)
-            {
+            string prompt = RenamePrompt;
+            string suggestion = _graph.Name;
+            while (true)
+            {
+                // A closed dialog cannot be shown again, so every round opens a new one.
+                var inputDialog = new InputDialog(prompt, suggestion);
+                if (inputDialog.ShowDialog() != true)
+                    return;
+
+                // Keeping the current name is always allowed, even if a loaded configuration
+                // already repeats it on the sheet.
                 string input = inputDialog.Input;
-                if (!string.IsNullOrEmpty(input))
-                {
-                    _graph.Name = input;
-                    // Kick notify event to update UI
+                if (input == _graph.Name)
+                    return;
+
+                string name = (input ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    prompt = BlankNamePrompt;
+                    suggestion = _graph.Name;
+                }
+                else if (IsNameTaken(name))
+                {
+                    prompt = string.Format(TakenNamePrompt, name);
+                    suggestion = GetFreeName(name);
+                }
+                else
+                {
+                    _graph.Name = name;
+                    // GraphName has no setter, so it needs the explicit notification to refresh.
                     OnPropertyChanged("GraphName");
+                    return;
                 }
             }
         }
